The installer's screenshot mode always writes the window at twice its size. Someone who wants a picture for a printed guide or a high-density page needs it bigger, and someone who wants a light image for a web page or a quick comparison needs it at the real size. Neither is possible today without changing the code. The screenshot mode should accept a chosen scale, with today's double size still the default. A missing, unreadable or absurd value should be logged and make the run fail before any window opens, rather than producing a wrong image.

In the window path, `Main` looks for `--screenshot`. When a file name follows it, `Main` passes the window and that name to `Fotografar`. That method moves the window off-screen and waits for `ContentRendered` and then `ApplicationIdle`. It then renders the window into a `RenderTargetBitmap` and saves it as PNG. The scale is fixed by `const double zoom = 2` inside the lambda. Both the bitmap size and its DPI (96 times the zoom) come from that constant. Its doc comment even promises "o dobro da resolução". The only way to get another size is to rebuild the installer.

I want a `--zoom N` option beside `--screenshot`, parsed in `Main` and handed to `Fotografar` as a parameter. The constant becomes the default rather than the only value. I keep it as a named class-level constant, `ZoomPadrao`, next to a minimum and maximum, so the default and the accepted range sit in one place. I considered reading the zoom inside `Fotografar` from the arguments. But `Main` already does all the argument parsing with `Array.FindIndex` and `Tem`, and keeping `Fotografar` a pure "render this window at this scale" routine is cleaner.

The parsing has to happen before `Programa.IniciarApp()`. If the value is bad, there is no point creating the application and the window only to abort. At that point `Main` can still simply return 1, just like the silent path does on failure. I find the index of `--zoom` the same way `--screenshot` is found. If it is present, the next argument must parse as a number. `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` needs `using System.Globalization`. The users of this installer write Portuguese, so "1,5" is a natural thing to type. I replace a comma with a point before parsing, so both "1.5" and "1,5" work regardless of the machine's culture.

I check the range as `!(zoom >= ZoomMinimo && zoom <= ZoomMaximo)` and not as two "less than / greater than" tests. "NaN" parses successfully with `NumberStyles.Float`, and every comparison with NaN is false, so the naive form would let it through. "Infinity" is caught by the upper bound either way. I put the bounds at 0.5 and 8. Below half size the picture is useless. At 8, a 400x300 window already gives 3200x2400, which is plenty without risking a huge bitmap. A failure goes through `Registrar`, which hands the exception to `Instalacao.Anotar`, so the reason is written where other installer errors go. This matters because this is a windowed executable and there is probably no console to print to.

Some examples. With today's code, `--screenshot foto.png` on a window whose root is 400x300 gives an 800x600 PNG at 192 DPI. With the new code, the same command still gives 800x600, because the default stays 2. With `--screenshot foto.png --zoom 1,5`, the bitmap is `(int)(400 * 1.5)` by `(int)(300 * 1.5)`, which is 600x450 at 144 DPI. `--zoom 0.25`, `--zoom abc`, or a trailing `--zoom` with nothing after it logs an `ArgumentException` and returns 1, with no window and no file.

Some edge cases. The cast to `int` truncates, so a 401-wide root at zoom 1.5 gives 601 pixels, the same truncation the code already does. `--zoom` without `--screenshot` is still validated but otherwise has no effect, since `Fotografar` is only called when a screenshot file name is given. That is harmless, and it keeps the rule simple. The silent `/S` path returns before the zoom parsing, so it is untouched. `--fim` keeps working alongside it.

Several other things follow from the change. The class summary gains a usage line for the screenshot mode, which was only mentioned in a comment inside `Main`. `Fotografar`'s doc comment must stop promising exactly double resolution. The English comment about "Zoom 2 at 192 DPI" becomes a general statement with both the 2 and 1.5 examples. `Fotografar` is private and called only from `Main`, so adding a parameter breaks nobody. The public `Carga`, `AbrirApp` and `Registrar` used by the installer window are not touched.

A test should pin down a few things. Running with `--screenshot f.png` alone still writes an image twice the root size. `--zoom 1` writes one at the root size, and "1,5" and "1.5" give the same dimensions. Out-of-range values, "NaN" and a missing value make `Main` return 1 without creating the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -14,9 +15,14 @@
     ///   instalador            janela
     ///   instalador /S         silencioso (mantém os ícones que já havia; na primeira instalação, cria todos)
     ///   instalador /S --abrir silencioso e abre o programa no fim
+    ///   instalador --screenshot foto.png [--fim] [--zoom N]
+    ///                         fotografa a janela; N vai de 0,5 a 8 (padrão 2)
     /// </summary>
     public static class Instalador
     {
+        // Escala da fotografia: 2 dá o dobro dos pixels da janela.
+        const double ZoomPadrao = 2, ZoomMinimo = 0.5, ZoomMaximo = 8;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -41,6 +47,22 @@
                 catch (Exception ex) { Registrar(ex); return 1; }
             }
 
+            // --zoom N escolhe a escala da fotografia. Um valor ausente ou fora da faixa é anotado
+            // e encerra antes de abrir a janela, para que um script não receba uma imagem errada.
+            double zoom = ZoomPadrao;
+            int posZoom = Array.FindIndex(args, a => a.Equals("--zoom", StringComparison.OrdinalIgnoreCase));
+            if (posZoom >= 0)
+            {
+                // The !(>= && <=) form also rejects NaN, which TryParse accepts.
+                if (posZoom + 1 >= args.Length
+                    || !double.TryParse(args[posZoom + 1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zoom)
+                    || !(zoom >= ZoomMinimo && zoom <= ZoomMaximo))
+                {
+                    Registrar(new ArgumentException("Zoom inválido para a fotografia: use um número de 0,5 a 8."));
+                    return 1;
+                }
+            }
+
             Application app = Programa.IniciarApp();
             // The window gets capture mode whenever --screenshot is present. The image is written
             // only if a file name follows it.
@@ -53,7 +75,7 @@
                 if (Tem(args, "--fim")) janela.MostrarFim(true, true);
                 // This only sets up the capture; it happens once the window has rendered inside
                 // Run.
-                Fotografar(janela.Janela, args[pos + 1]);
+                Fotografar(janela.Janela, args[pos + 1], zoom);
             }
 
             app.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -84,10 +106,11 @@
         public static void Registrar(Exception ex) => Instalacao.Anotar(ex);
 
         /// <summary>
-        /// Grava a janela renderizada em PNG, com o dobro da resolução. A janela fica fora da tela
-        /// e fora da barra de tarefas; a imagem vem do renderizador, não de uma captura da tela.
+        /// Grava a janela renderizada em PNG, com a resolução multiplicada por zoom (2 dá o dobro).
+        /// A janela fica fora da tela e fora da barra de tarefas; a imagem vem do renderizador, não
+        /// de uma captura da tela.
         /// </summary>
-        static void Fotografar(Window w, string png)
+        static void Fotografar(Window w, string png, double zoom)
         {
             w.WindowStartupLocation = WindowStartupLocation.Manual;
             // -32000 puts the window off-screen.
@@ -97,9 +120,8 @@
             w.ContentRendered += (s, e) => w.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var raiz = (FrameworkElement)System.Windows.Media.VisualTreeHelper.GetChild(w, 0);
-                const double zoom = 2;
-                // Zoom 2 at 192 DPI doubles the pixels. For example, 400x300 content gives an
-                // 800x600 image.
+                // The DPI is 96 times the zoom, so the pixels scale with it. For example, 400x300
+                // content gives an 800x600 image at zoom 2 and a 600x450 image at zoom 1.5.
                 var bmp = new RenderTargetBitmap((int)(raiz.ActualWidth * zoom), (int)(raiz.ActualHeight * zoom),
                                                  96 * zoom, 96 * zoom, System.Windows.Media.PixelFormats.Pbgra32);
                 bmp.Render(w);
